In the import area list, the order of areas can only be changed by dragging a row with the mouse. That is awkward for a one-place correction and impossible from the keyboard; holding Ctrl with an arrow key just moves the selection. Ctrl+Up and Ctrl+Down should move the selected area one place, and Ctrl+Home and Ctrl+End should move it to the start or end of the list. The file view must end up as it does after a drag, with the moved area still selected and focused. At the list's ends, with no selection, during a drag, or in order-select or link mode, these keys do nothing. Plain arrow keys and dragging stay as they are.

The reorder work sits entirely inside the left-button release handler. It notes the selected index in targetIndex, calls ChangeOrder with startIndex and that index, refreshes the area list, recomputes the display numbers, clears the file view's state, selects the area that now sits at the target row, brings its frame forward and finally reselects the row. Nothing in that sequence needs a mouse except its origin, because startIndex is the row where the drag began.

The key handler, by contrast, only deals with selection. Its first test is a bare comparison of e.Key with Key.Up, with no look at the modifiers, so Ctrl+Up takes the same branch as Up. The Down side raises SelectedIndex by one when it is below Items.Count - 1 and then focuses the row. A user holding Ctrl therefore gets ordinary navigation, and the order of the areas never changes.

Take five areas A, B, C, D and E with B selected at index 1. Under the present lines Ctrl+Down passes the check 1 < 4, sets SelectedIndex to 2 and leaves C highlighted, with the order untouched. What I want is the result of dragging row 1 to row 2: ChangeOrder(1, 2), a refreshed list, and row 2 selected, which now probably holds B, giving A, C, B, D, E. Ctrl+End from the same start should amount to ChangeOrder(1, 4).

The simplest route would be to call ChangeOrder from the key handler and reselect the row. I reject that because the calls that follow it are what keep the file view in step: the display numbers, the cleared state, the selected area and the foreground frame. A shorter keyboard version would leave numbers on the page that disagree with the list, and a full copy would be a second sequence to keep aligned with the first. I therefore lift the whole sequence into one private method, MoveArea, which takes the two indexes, and let both the release handler and the keyboard path call it.

For the mouse this has to be a pure relocation. The release handler still updates the status bar first, then passes startIndex and importAreaList.SelectedIndex. Today targetIndex is read from that same property immediately before ChangeOrder, so both values are the same number, and the parameter then plays the local's role after the refresh. The steps keep their order. The targetIndex local and the file view model local in that handler have no further use there, so they go.

On the keyboard side the origin is simply the current SelectedIndex, and the key decides the destination: one less for Up, one more for Down, 0 for Home, and Items.Count - 1 for End. If the destination is below 0, at or past Items.Count, or equal to the origin, nothing moves. With five rows, Ctrl+Down on index 4 gives 5, which is not below 5, and Ctrl+Up on index 0 gives -1. Ctrl+Home on index 0 and Ctrl+End on index 4 both land on the origin. All four return before ChangeOrder is reached.

Several states have to refuse the move altogether. In order-select mode the release handler does not reorder, so the keys must not either. Link mode matters for a different reason: selecting a row there probably completes a link, and MoveArea ends by selecting a row, so a move could create a link nobody asked for. With no selection there is no area to move. In each case the method returns early and leaves the selection alone.

The left button being held is the last refusal. In the middle of a drag from row 2 to row 5 the highlighted row is no longer the area that was picked up, so Ctrl+Up would move the wrong one, and the later release would then reorder again on top of that. Checking Mouse.LeftButton is enough to keep the two gestures apart, and it needs no extra state.

The drag bookkeeping needs some care. The release handler clears IsMouseMove before reordering so that the next selection change records a fresh startIndex, and I do the same before a keyboard move. I also set startIndex to the destination explicitly afterwards. If the refresh carries the selection along with the item, the reselect may change nothing and raise no event, and a press on that already selected row might not raise one either. Without the assignment, a drag starting from the moved row could then be measured from the old index.

Focus needs the same attention, because the refresh may replace the row containers. If keyboard focus drops off the row, a second Ctrl+Down might not continue from the right place. After the move I scroll the selected row into view and force a layout pass so that its container exists, and then focus it. The focusing statement already appears identically in the Up and Down branches, and a third copy would be clumsy, so I put it in FocusSelectedRow and call that from all three. The body is unchanged, including the cast, so plain arrows behave as before.

The status bar is updated last in the keyboard path. Reselecting the row probably also moves the document to that area's page, so the page number is only settled once the selection is. The release handler keeps its own call in front of the reorder, where it stands today, since I have no reason to shift it.

In the key handler the new test comes first, ahead of the plain Up test, so a Ctrl combination no longer reaches the navigation branches. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift and other combinations keep whatever they do now. The event is marked handled before the move is attempted. That way the ListView does not apply its own Ctrl navigation when a move is refused, nor after an exception that the existing catch reports. The visible cost is that Ctrl+Up and Ctrl+Down stop acting as plain arrows, which is the intended trade.

I considered Alt instead of Ctrl, which would have left today's Ctrl+arrow behaviour alone. WPF reports an Alt combination as Key.System with the real key in SystemKey, so every comparison in this handler would need a second form. Ctrl fits the way the handler already reads e.Key, and it extends naturally to Home and End.

A test should pin down that Ctrl+Down on index 1 of five leads to the same order, display numbers and selected row as a drag from 1 to 2, and that Ctrl+End yields a move from 1 to 4. It should check that no reorder happens at either end, without a selection, with the left button down, in order-select mode or in link mode. A drag started from the row that was just moved should use that row as its origin. Finally, plain Up and Down should still change only the selection, and repeated Ctrl+Down presses should carry one area down the list a row at a time.

@@ -7,6 +7,9 @@
  * IsMouseMove, and the left-button release passes that origin and the current index to ChangeOrder
  * before refreshing the file view. While the PDF manager is in order-select mode, the mouse and
  * selection handlers clear the selection and stop.
+ * Ctrl+Up and Ctrl+Down move the selected area one place in the order, and Ctrl+Home and Ctrl+End
+ * move it to the start or end. These keys share MoveArea with the left-button release, and do
+ * nothing in order-select mode, in link mode or while the left button is held.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -117,11 +120,6 @@
         {
             ImportAreaListWindowViewModel importAreaListWindowViewModel = WindowStateManager.ImportAreaListWindowViewModel;
             PdfViewerViewModel pdfviewViewModel = WindowStateManager.PdfViewerViewModel;
-            FileViewWindowViewModel FileViewWiondowViewModel = WindowStateManager.FileViewWindowViewModel;
-
-            // The index is kept in a local so the steps after the reorder and list refresh use,
-            // and finally restore, the index that was selected at release time.
-            int targetIndex = 0;
 
             // Resetting the drag flag lets the next selection change record a fresh startIndex.
             // Clearing isRightMouseDown lets MouseMove count drags again.
@@ -140,29 +138,9 @@
                 //ステータスバーを更新する
                 pdfviewViewModel.PdfManager.UpdateStatusBarPageNum();
 
-                targetIndex = importAreaList.SelectedIndex;
-
-                //IMPORTエリア順変更
-                importAreaListWindowViewModel.ChangeOrder(startIndex, importAreaList.SelectedIndex);
-                //エリアリストを更新する
-                pdfviewViewModel.PdfManager.UpdateAreaListOfNowPage();
-
-                // Display numbers in the file view are recomputed from AreaList after ChangeOrder
-                // has renumbered it.
-                FileViewWiondowViewModel.ChangeDisplyNumber(pdfviewViewModel.PdfManager.AreaList);
-
-                FileViewWiondowViewModel.ClearState();
-
-                // AreaItems is read after the refresh, so this is whatever area now sits at
-                // targetIndex in the updated list.
-                PdfEditInfo info = importAreaListWindowViewModel.AreaItems[targetIndex];
-
-                FileViewWiondowViewModel.SelectArea(info.GuideAreaID);
-                FileViewWiondowViewModel.GuideFrameMoveForeground(true, info);
-
-                // Reselecting the row keeps it highlighted after the refresh; if the index differs
-                // from the current one, SelectionChanged runs again.
-                importAreaList.SelectedIndex = targetIndex;
+                // The drag origin and the row selected at release time are the two ends of the
+                // move.
+                MoveArea(startIndex, importAreaList.SelectedIndex);
             }
         }
 
@@ -310,6 +288,112 @@
         }
 
         /// <summary>
+        /// エリアの順番を変更し、ファイルビューと選択状態を更新する
+        /// </summary>
+        /// <param name="fromIndex">移動前のインデックス</param>
+        /// <param name="toIndex">移動後のインデックス</param>
+        private void MoveArea(int fromIndex, int toIndex)
+        {
+            ImportAreaListWindowViewModel importAreaListWindowViewModel = WindowStateManager.ImportAreaListWindowViewModel;
+            PdfViewerViewModel pdfviewViewModel = WindowStateManager.PdfViewerViewModel;
+            FileViewWindowViewModel FileViewWiondowViewModel = WindowStateManager.FileViewWindowViewModel;
+
+            //IMPORTエリア順変更
+            importAreaListWindowViewModel.ChangeOrder(fromIndex, toIndex);
+            //エリアリストを更新する
+            pdfviewViewModel.PdfManager.UpdateAreaListOfNowPage();
+
+            // Display numbers in the file view are recomputed from AreaList after ChangeOrder
+            // has renumbered it.
+            FileViewWiondowViewModel.ChangeDisplyNumber(pdfviewViewModel.PdfManager.AreaList);
+
+            FileViewWiondowViewModel.ClearState();
+
+            // AreaItems is read after the refresh, so this is whatever area now sits at toIndex
+            // in the updated list.
+            PdfEditInfo info = importAreaListWindowViewModel.AreaItems[toIndex];
+
+            FileViewWiondowViewModel.SelectArea(info.GuideAreaID);
+            FileViewWiondowViewModel.GuideFrameMoveForeground(true, info);
+
+            // Reselecting the row keeps it highlighted after the refresh; if the index differs
+            // from the current one, SelectionChanged runs again.
+            importAreaList.SelectedIndex = toIndex;
+        }
+
+        /// <summary>
+        /// 選択されているエリアをキー操作で移動する
+        /// </summary>
+        /// <param name="key">押されたキー</param>
+        private void MoveSelectedAreaByKey(Key key)
+        {
+            ImportAreaListWindowViewModel importAreaListWindowViewModel = WindowStateManager.ImportAreaListWindowViewModel;
+            PdfViewerViewModel pdfviewViewModel = WindowStateManager.PdfViewerViewModel;
+            FileViewWindowViewModel FileViewWiondowViewModel = WindowStateManager.FileViewWindowViewModel;
+
+            int fromIndex = importAreaList.SelectedIndex;
+            int toIndex;
+
+            // In link mode the reselection in MoveArea would be taken as choosing a link target,
+            // and during a drag the selected row is not the area that was picked up.
+            if (fromIndex < 0
+                || pdfviewViewModel.PdfManager.IsOrderSelectMode
+                || FileViewWiondowViewModel.FileView.IsLinkMode
+                || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            switch (key)
+            {
+                case Key.Up:
+                    toIndex = fromIndex - 1;
+                    break;
+                case Key.Down:
+                    toIndex = fromIndex + 1;
+                    break;
+                case Key.Home:
+                    toIndex = 0;
+                    break;
+                case Key.End:
+                    toIndex = importAreaList.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            //移動できないとき
+            if (toIndex < 0 || toIndex >= importAreaList.Items.Count || toIndex == fromIndex)
+            {
+                return;
+            }
+
+            importAreaListWindowViewModel.IsMouseMove = false;
+            MoveArea(fromIndex, toIndex);
+            // Set here as well, because SelectionChanged does not run when the refresh has already
+            // carried the selection along; a later drag from this row must start at its new index.
+            startIndex = toIndex;
+
+            // The layout pass makes sure the moved row has a container to focus.
+            importAreaList.ScrollIntoView(importAreaList.SelectedItem);
+            importAreaList.UpdateLayout();
+            FocusSelectedRow();
+
+            pdfviewViewModel.PdfManager.UpdateStatusBarPageNum();
+        }
+
+        /// <summary>
+        /// 選択されている行にフォーカスを移す
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            if (null != importAreaList.SelectedItem)
+            {
+                ((ListViewItem)importAreaList.ItemContainerGenerator.ContainerFromItem(importAreaList.SelectedItem)).Focus();
+            }
+        }
+
+        /// <summary>
         /// キーボードのキーダウンプレビューイベント
         /// </summary>
         /// <param name="sender"></param>
@@ -322,7 +406,16 @@
 
             try
             {
-                if (e.Key == Key.Up)
+                // Ctrl with an arrow, Home or End moves the area itself, not the selection. The key
+                // is marked handled even when nothing can be moved, so the ListView's own Ctrl
+                // navigation does not run instead.
+                if (Keyboard.Modifiers == ModifierKeys.Control
+                    && (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Home || e.Key == Key.End))
+                {
+                    e.Handled = true;
+                    MoveSelectedAreaByKey(e.Key);
+                }
+                else if (e.Key == Key.Up)
                 {
                     // Resetting the drag flag makes the keyboard-driven selection change record
                     // startIndex and update the area selection, as a fresh click would.
@@ -339,10 +432,7 @@
                     }
                     // Focusing the row's container makes keyboard focus follow the selection, so
                     // the next arrow key starts from this row.
-                    if (null != importAreaList.SelectedItem)
-                    {
-                        ((ListViewItem)importAreaList.ItemContainerGenerator.ContainerFromItem(importAreaList.SelectedItem)).Focus();
-                    }
+                    FocusSelectedRow();
 
                     pdfviewViewModel.PdfManager.UpdateStatusBarPageNum();
 
@@ -359,10 +449,7 @@
                     if (importAreaList.SelectedIndex < importAreaList.Items.Count - 1)
                     {
                         importAreaList.SelectedIndex += 1;
-                        if (null != importAreaList.SelectedItem)
-                        {
-                            ((ListViewItem)importAreaList.ItemContainerGenerator.ContainerFromItem(importAreaList.SelectedItem)).Focus();
-                        }
+                        FocusSelectedRow();
 
                         pdfviewViewModel.PdfManager.UpdateStatusBarPageNum();
 
